Subscribers to ActiveTemplateChanged only learn that the active template changed. They are not told which template was active before or which one is active now. A listener that needs to tidy up state tied to the outgoing template, or to compare the two, has to keep its own copy of the old template and read ActiveTemplate again inside the handler. The event should carry both the previous and the new template. Existing handlers with the plain EventHandler signature, such as the main view model and the tests, must keep compiling and keep receiving the event exactly as they do today.

Today the ActiveTemplate setter compares references. If the value differs, it saves the outgoing template when there is one, assigns the new value, saves that, and raises ActiveTemplateChanged with EventArgs.Empty. When the event fires, activeTemplate already holds the new value, so the old one can no longer be reached from the service. A handler only gets the sender and an empty argument. To learn what was replaced, it would need to shadow the service's state. That duplicates bookkeeping the setter already does at exactly the right moment.

The fix is to keep the outgoing reference in a local variable before the assignment and pass both references out through a dedicated EventArgs subclass. I will define that subclass in the same file and namespace, because it belongs to this service's contract. It holds PreviousTemplate and NewTemplate as get-only properties set in the constructor, so a handler cannot change what later handlers see.

The event type changes from EventHandler to EventHandler of the new args type. I have to make sure this does not break subscribers. The main view model attaches a method group, TemplateService_ActiveTemplateChanged, which probably has the usual (object, EventArgs) signature. C# method group conversion allows contravariant reference-type parameters, so a method that takes EventArgs binds to a delegate that passes the derived args type. The test subscribes with a lambda (s, e) => changes++, and that lambda infers the new parameter type without any complaint. Nothing outside the service raises the event, so widening the payload is source-compatible for the known callers.

I considered adding a second event next to the existing one. I also considered a PreviousTemplate property on the service itself. A second event would fire twice per switch and make the order between the two events something callers depend on. A property on the service would be stale, or at least ambiguous, outside the handler. Carrying the data in the event arguments ties it to the single notification the header comment already describes. That keeps the promise that listeners see templates that are already stored.

Edge cases follow from the setter's existing condition. The first assignment from null to a template gives PreviousTemplate null and NewTemplate set. Assigning null over a template still raises the event, as the setter comment says; NewTemplate is then null while PreviousTemplate holds the template that was just saved. Assigning the same reference again raises nothing, as before. SaveAsNewTemplate goes through the setter, so its event reports the old template as previous and the freshly built copy as new. The two share Device objects, and nothing about that changes. A null NewTemplate is therefore a real case, and the comments on the properties have to say so.

Take an example. The service holds template A, and a caller assigns B. Today the handler receives EventArgs.Empty and reads ActiveTemplate as B; A is gone. With the new code, the handler receives args with PreviousTemplate A and NewTemplate B, and ActiveTemplate still reads B. In the test sequence of assigning first and then second, today the counter reaches 2 with empty args. Afterwards it still reaches 2. The first event carries (null, first) and the second carries (first, second).

The order inside the setter stays as it is. The outgoing save happens first, then the incoming save, then the event. The local copy is taken before anything is saved, so there is no window in which the event could report a half-switched state. I will also update the header comment so it mentions that the event reports both templates. The setter comment about null needs a note that NewTemplate is null in that case.

A test should attach a handler that records the args. It should then check three things: after a first assignment PreviousTemplate is null and NewTemplate is the assigned instance; after a second assignment the pair is (first, second); and after SaveAsNewTemplate the NewTemplate is the instance that ActiveTemplate returns, not the previous one. Another case is assigning null, which should give NewTemplate null, and assigning the same instance twice, which should not add a second record. The existing count-based test has to keep passing unchanged, which shows that the plain-EventHandler style of subscription still works.

The remaining work is small. I introduce the args class at the end of the namespace, switch the event declaration, capture the previous reference, build the args at the invoke site, and fix the two comments. GetAllUsedPortsForProtocol, SaveActiveTemplate and the storage calls are not involved and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks which template is active and stores it through the storage service. Switching templates
  * writes the outgoing one, then the incoming one, and only then raises ActiveTemplateChanged, so
- * listeners see a template that is already stored.
+ * listeners see a template that is already stored. The event arguments report both the template
+ * that was replaced and the one that is now active.
  */
 using DALNELIO.COM.Universal.Models;
 using Lanrelia.IO.Embedded.Protocols;
@@ -13,7 +14,9 @@
 {
     public class ActiveTemplateService
     {
-        public event EventHandler ActiveTemplateChanged;
+        // Handlers written against the plain EventHandler signature still bind to this event,
+        // because ActiveTemplateChangedEventArgs derives from EventArgs.
+        public event EventHandler<ActiveTemplateChangedEventArgs> ActiveTemplateChanged;
 
         private Template activeTemplate;
         private readonly DataStorageService dataStorageService;
@@ -30,9 +33,11 @@
             {
                 // Compares references, so assigning the same template again neither saves nor
                 // raises the event. Assigning null saves the old template and still raises the
-                // event.
+                // event, with NewTemplate set to null.
                 if (activeTemplate != value)
                 {
+                    var previousTemplate = activeTemplate;
+
                     if(activeTemplate != null)
                     {
                         SaveActiveTemplate();
@@ -41,7 +46,7 @@
                     activeTemplate = value;
                     SaveActiveTemplate();
 
-                    this.ActiveTemplateChanged?.Invoke(this, EventArgs.Empty);
+                    this.ActiveTemplateChanged?.Invoke(this, new ActiveTemplateChangedEventArgs(previousTemplate, activeTemplate));
                 }
             }
         }
@@ -73,4 +78,21 @@
             SaveActiveTemplate();
         }
     }
+
+    // Describes a switch of the active template. When the event is raised, every non-null
+    // template in these arguments has already been stored.
+    public class ActiveTemplateChangedEventArgs : EventArgs
+    {
+        public ActiveTemplateChangedEventArgs(Template previousTemplate, Template newTemplate)
+        {
+            PreviousTemplate = previousTemplate;
+            NewTemplate = newTemplate;
+        }
+
+        // The template that was active before the switch, or null if none was.
+        public Template PreviousTemplate { get; }
+
+        // The template that is active now, or null if the active template was cleared.
+        public Template NewTemplate { get; }
+    }
 }
